When the player clicks a CanmoveLeft or CanmoveRight object, nothing shows where the character is about to go. The spot is one unit off the clicked object, and with Fpssetup active the walk only starts 0.9 seconds later, so a click can look ignored. The component already has a Destobj slot. Let a level choose to use that object as a destination marker: it appears at the real target on the click and goes away once the move no longer holds control. Levels that do not opt in must behave as they do today.

A click on a valid object ends in Moveit, which hands AIMOVE a point one unit off the stored Pos on z. That point is worked out inside Moveit, at the moment it is sent, and goes nowhere else. The player is given no sign of it. When Fpssetup is active the gap is most obvious, because Dockmove runs first and Moveit follows 0.9 seconds later, so for most of a second the click has no visible destination.

Destobj is already a public GameObject on the component, and its name fits a destination object, so I want to use that slot and not introduce a second one. I cannot simply start driving it, though. Some scene may have something assigned there, and switching that object off or moving it would change a level nobody asked to change. So the behaviour sits behind a new public bool, Showdest, which defaults to false. With it false, Awake leaves Destobj alone and Showmarker does nothing.

The marker has to stand where the character will really go, not on the clicked object. The choice between plus one and minus one depends on Playercount, and copying that rule into the marker code would let the two drift apart. I therefore move the rule into one helper, Gettarget, which reports whether there is a target and what it is. Both Moveit and the marker ask it.

Take Pos (2,0,5) with a Playercount of 1. The present lines call AIMOVE.Mee.Movetopos with (2,0,6) and show nothing. With the new lines AIMOVE still receives (2,0,6), and if Showdest is on and Destobj is assigned, Destobj is placed at (2,0,6) and activated on the click itself. With a Playercount of 0 both values are (2,0,4). With a Playercount of 2 nothing is sent today and nothing is sent afterwards; Gettarget returns false, so no marker appears to promise a move that never comes.

There is one subtle difference in Moveit. Today it tests Playercount twice in a row, so if Movetopos itself changed the count from 1 to 0 before returning, a second target would go out straight after the first. With the helper, Moveit settles its target once, before the send, and sends at most one target. I doubt AIMOVE touches the count synchronously, and a double send would hardly be intended, but it is worth checking in AIMOVE.

I show the marker right after the distance is computed, before the code splits on Fpssetup. At that point Pos is already set, so the delayed path gets its marker at once and does not wait out the 0.9 seconds. It also means the target is computed before AIMOVE has been told anything, so nothing the move does can influence the first placement.

The delay leaves room for Playercount to change between the click and the send. Moveit evaluates the rule at send time, as it does now, so a marker placed on the click could end up two units away from the real target. To cover that, Moveit calls Showmarker again when the marker is still up, just before it sends. On the immediate path this places the marker twice on the same spot, which costs nothing worth avoiding. If the marker has been hidden in the meantime, Moveit does not bring it back.

For hiding, I considered comparing the player's position with the target, but that needs a tolerance and would fail if the walk stops short. The comment beside the Fpssetup test already says that Iscontrol is set to true for a move and blocks further clicks until something clears it. That is the signal I want: while it is true the move owns the controls, and once it is false the marker has no meaning. Update checks this before calling Movetopos, so an old marker is gone before a new click is handled and cannot stand in the way of the next ray.

A private flag, Markerup, records that this component has put the marker up. Without it Update would have to switch Destobj off on every idle frame, which would also override anything else that activates the object, and would do so even in levels that have not opted in. With the flag, the hide happens once per move.

Lifecycle matters here, because Initialcam enables this component from code, so it probably starts out disabled. Start would only run at that point, and a marker saved as active in the scene would stay visible through the opening. Awake runs even while the component is disabled, provided its GameObject is active, so the initial hide goes there. In the other direction, a component disabled in mid-move gets no further Update, so OnDisable takes the marker down as well.

Some limits remain. Destobj should be an object in the scene, since a prefab asset would be toggled without ever appearing; I say so in the field's comment. If Showdest is on and the slot is empty, or the object is destroyed during a walk, the checks on Destobj make the marker calls harmless. If some ending, such as the player's death, leaves Iscontrol true, the marker stays up as well; whether that can happen depends on the code that clears the flag and should be checked there.

A test should pin the opt-out first: with Showdest false and Destobj assigned, a click leaves the object's position and active state alone while AIMOVE gets its target. Then, with it on, Pos (2,0,5) should give a marker at (2,0,6) for a count of 1 and (2,0,4) for 0, and none for 2. One case should change the count during the delay and expect the marker and the sent target to agree. The last should clear Iscontrol, run one Update and expect the marker to be inactive, with the same result from disabling the component mid-move.

@@ -3,6 +3,7 @@
  * UIcontrol, Camfollow and Camrotate block it and time is running, a ray is cast from Cam through
  * the cursor. If it hits an object tagged CanmoveLeft or CanmoveRight, that object's position and
  * tag are stored. Moveit then sends AIMOVE a target one unit off that position on z.
+ * With Showdest on, Destobj stands on that target from the click until Iscontrol is cleared.
  */
 #region Using Directives
 using UnityEngine;
@@ -10,13 +11,35 @@
 #region Class Movetothis
 public class Movetothis : MonoBehaviour 
 {
+	// Destobj is the destination marker and must be an object in the scene, not a prefab.
+	// It is only touched when Showdest is on.
 	public GameObject Destobj;
+	public bool Showdest=false;
+	bool Markerup=false;
 	public Camera Cam;
 	Vector3 Pos,Temppos;
 	public LayerMask Ignorelayer; 
 	float distance;
 	Ray ray;
 	RaycastHit hit;
+	#region Awake
+	// Awake also runs while this component is still disabled, so the marker is hidden from the
+	// beginning and not only once the component gets enabled.
+	void Awake()
+	{
+		if(Showdest==true)
+		{
+			Hidemarker();
+		}
+	}
+	void OnDisable()
+	{
+		if(Markerup==true)
+		{
+			Hidemarker();
+		}
+	}
+	#endregion
 	#region Start
 	void Start ()
 	{
@@ -25,6 +48,10 @@
 	#region Update
 	void Update()
 	{
+		if(Markerup==true && UIcontrol.Mee.Iscontrol==false)
+		{
+			Hidemarker();
+		}
 		Movetopos();	
 	}
 	void Movetopos()
@@ -60,6 +87,7 @@
 
 
 			distance=Vector3.Distance(Player.Mee.transform.position,Pos);
+			Showmarker();
 				// With Fpssetup inactive the move starts at once. Otherwise Dockmove runs first
 				// and Moveit follows 0.9 s later, reading Pos then. Iscontrol = true makes
 				// Movetopos ignore further clicks until something clears it.
@@ -90,22 +118,55 @@
 	{ 
 	
 		
-		if(Checkwaypoints.Mee)
+		Vector3 Target;
+		if(Gettarget(out Target))
 		{
-			// A Playercount of 1 aims one unit past the hit on z, and 0 one unit short; for
-			// example, Pos (2,0,5) gives (2,0,6) or (2,0,4). Any other count, or a missing
-			// Checkwaypoints, sends nothing.
-			if(Checkwaypoints.Mee.Playercount==1)
-		    {
-			    AIMOVE.Mee.Movetopos(new Vector3(Pos.x,Pos.y,Pos.z+1));
-		     }
+			// Playercount may have changed since the click, so a visible marker is placed again.
+			if(Markerup==true)
+			{
+				Showmarker();
+			}
+			AIMOVE.Mee.Movetopos(Target);
 		}
-		if(Checkwaypoints.Mee)
+	}
+	#endregion
+	#region Gettarget
+	// A Playercount of 1 aims one unit past the hit on z, and 0 one unit short; for
+	// example, Pos (2,0,5) gives (2,0,6) or (2,0,4). Any other count, or a missing
+	// Checkwaypoints, gives no target and returns false.
+	bool Gettarget(out Vector3 Target)
+	{
+		Target=Pos;
+		if(Checkwaypoints.Mee && Checkwaypoints.Mee.Playercount==1)
 		{
-			if(Checkwaypoints.Mee.Playercount==0)
-		    {
-			    AIMOVE.Mee.Movetopos(new Vector3(Pos.x,Pos.y,Pos.z-1));
-		  }
+			Target=new Vector3(Pos.x,Pos.y,Pos.z+1);
+			return true;
+		}
+		if(Checkwaypoints.Mee && Checkwaypoints.Mee.Playercount==0)
+		{
+			Target=new Vector3(Pos.x,Pos.y,Pos.z-1);
+			return true;
+		}
+		return false;
+	}
+	#endregion
+	#region Marker
+	void Showmarker()
+	{
+		Vector3 Target;
+		if(Showdest==true && Destobj && Gettarget(out Target))
+		{
+			Destobj.transform.position=Target;
+			Destobj.SetActive(true);
+			Markerup=true;
+		}
+	}
+	void Hidemarker()
+	{
+		Markerup=false;
+		if(Destobj)
+		{
+			Destobj.SetActive(false);
 		}
 	}
 	#endregion
